In the trunk editor, settings kept under Advanced are invisible while that section is closed. A trunk with its own port, a non-default transport, SRTP or a call limit looks the same as a plain one, so people can save without noticing what else applies. While Advanced is closed, the editor should list beneath its toggle the advanced settings in use, kept current as fields change, and include a hidden server address once it has been altered. Very long values may be shortened. Assistive technology should get the same information on the toggle. The form's submitted values must not change.

The constructor puts eight inputs into the _advanced panel: port, transport, proxy, from domain, from user, auth user, SRTP and max calls. That panel starts collapsed, and the only thing left on screen for it is _advToggle, a text button whose caption is the same whatever the fields hold. Form still reads all eight, so a value nobody can see is submitted along with the ones they can.

This matters most when editing. The edit pane builds the block from an existing trunk, so the advanced inputs can arrive filled in. A trunk with a special port and one without present the same closed toggle, and the difference only appears if the user thinks to open the section.

There is a related case for the server box. When hostKnown is true, _hostBox is collapsed at construction and Expand opens and closes it together with Advanced. A user can open the section, change the server, close it again, and be left with an altered address that is nowhere on screen. The add pane is the caller that passes this flag as a variable, so the case probably arises there.

The simplest alternative is to open Advanced whenever something in it is filled in. I decide against that because it throws eight inputs at the user in order to show one value, and it changes what the editor looks like at the start. A marker such as a dot or a count on the button is smaller, but it says that something is there without saying what, so the user still has to open the section. Short lines giving label and value answer the question directly.

To build those lines I need each input's label and the value that counts as unset. The Labelled calls already name label and control side by side for each advanced row, so I route those eight calls through AdvancedRow, which adds the row as before and also remembers it in _advRows. That keeps the summary in the same order as the fields, and a row added later through the same helper is summarised without a second list to maintain.

For text inputs, unset means empty after trimming. For the two combo boxes, I take the fallbacks Form already uses, "udp" and "off", and give them names so that Form and the summary cannot drift apart. I do not try to treat any particular port as standard: nothing in these lines says which port would be the default, so a filled-in port is listed whatever it is.

Take a form with port "5061", transport "udp", SRTP "off", max calls "10" and the other advanced fields empty. At present the closed section shows only the toggle. With the new code two lines stand under it: the port label followed by ": 5061" and the max calls label followed by ": 10". Transport and SRTP produce nothing because they match their unset values. If the user clears max calls and closes the section, only the port line remains.

The server follows a different rule, because a known address is hidden on purpose and repeating it at once would undo that. I record its trimmed starting value in _startHost and list it only when the box is hidden and the current value differs. If it starts as "pbx-a" and becomes "pbx-b", closing Advanced shows the server label with "pbx-b"; restoring "pbx-a" removes the line. If the address has been emptied, the line shows a dash, since a missing address is worth noticing too.

Keeping the summary current takes four triggers. The constructor calls Summarise last, after the starting visibility is settled. The text and selection handlers call it before the changed callback, so a caller reacting to a change finds the block already consistent. Expand calls it after switching the panels. SetError calls it at the end, because an error on a known host reveals _hostBox while Advanced stays closed, and the address should not then appear both in its box and in the summary.

Summarise never touches an input, so it cannot raise TextChanged or SelectionChanged, and there is no loop with the changed callback. That also covers a caller that calls SetError(null) in response to a change: the summary is simply rebuilt once more. While Advanced is open the list is empty, so typing into the section costs next to nothing.

For appearance I reuse PmKit.FieldLabel, which Labelled already calls with a string, one per line. A bare TextBlock would need its own colour and size, and I would be guessing at the theme. The limits of 253 characters sit on the text inputs rather than here, but a proxy or domain can certainly be long, so I shorten a displayed value above 48 characters to its first 47 plus an ellipsis. A value of exactly 48 stays whole. Only the displayed text is cut; the input keeps everything.

Expand reports "expanded" or "collapsed" through ItemStatus, and I leave those strings alone because UI tests may well read them. The summary goes into HelpText on the same toggle instead, joined with commas, and becomes empty when the section is open or nothing is in use. It still has to be checked that Kit.TextButton does not put its own help text there, though the call passes only a caption, an id and an action, so it probably does not.

What callers notice is limited. Root can be a few lines taller while Advanced is closed, so a host that fixes its height has to cope with that, but it already has to cope with the much taller open section. The constructor, Form, Register, SetEnabled and SetError keep their signatures, and Form returns the same values, since the named fallbacks hold the same strings as the literals they replace.

Tests need to run on an STA thread and can walk Root or read HelpText on the toggle. They should pin down that an all-default form gives no lines, that the port and max calls example gives exactly two in field order, that opening the section empties the summary and closing restores it, and that a whitespace-only proxy is not listed. For a known host they should cover unchanged, altered and emptied addresses, plus SetError("host") removing the line while the box is revealed. Lengths 48 and 49 fix the shortening boundary, with Form still returning the full text.

@@ -2,9 +2,10 @@
  * Builds the trunk editor's controls from a PbxTrunkForm and reads them back into a new
  * PbxTrunkForm through Form. The Text and Choice helpers register every input in _all. The
  * constructor then wires those inputs to the changed callback, and SetEnabled walks the same list
- * to enable or grey them. Three places drive visibility: Layout ties the login box to the REGISTER
+ * to enable or grey them. Three places show or hide fields: Layout ties the login box to the REGISTER
  * switch, Expand opens Advanced and, when the host is known, the host box with it, and SetError
- * reopens whatever holds the failing field.
+ * reopens whatever holds the failing field. While Advanced is closed, Summarise lists under its
+ * toggle the hidden settings that are in use; every change, Expand and SetError refresh it.
  */
 namespace VelreVan.Ui.PbxManage;
 
@@ -18,7 +19,8 @@
 
 /// <summary>The modal's field block: Name, Host and Login up front, the REGISTER switch,
 /// and an Advanced expander holding the rest — port, transport, proxy, from domain, from user,
-/// auth user, SRTP and max calls. Login only shows while REGISTER is on.</summary>
+/// auth user, SRTP and max calls. Login only shows while REGISTER is on. A closed Advanced
+/// lists the settings in use behind it, one line each, so none of them applies unseen.</summary>
 internal sealed class PmTrunkFields
 {
     readonly TextBox _name, _host, _login, _port, _proxy, _fromDomain, _fromUser, _authUser, _maxCalls;
@@ -26,7 +28,23 @@
     readonly CheckBox _register;
     readonly StackPanel _advanced = new() { Visibility = Visibility.Collapsed };
     readonly StackPanel _loginBox = new(), _hostBox = new();
+    /// <summary>
+    /// What Form falls back to without a selection, and what the summary treats as not set.
+    /// </summary>
+    const string DefaultTransport = "udp", DefaultSrtp = "off";
+    /// <summary>Longest value a summary line shows; anything longer is cut with an ellipsis.</summary>
+    const int SummaryValueMax = 48;
+
     readonly Button _advToggle;
+    /// <summary>Sits under the toggle and holds one line per hidden setting in use.</summary>
+    readonly StackPanel _advSummary = new() { Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The Advanced rows in display order, each with the value that counts as not set. Filled by
+    /// AdvancedRow and read by InUse.
+    /// </summary>
+    readonly List<(string Label, Control Input, string Unset)> _advRows = [];
+    /// <summary>The host as first shown; a hidden host is summarised only once it differs.</summary>
+    readonly string _startHost;
     readonly bool _hostKnown;
     /// <summary>
     /// Filled by Text, Choice and the constructor; an input must be added before the wiring loop
@@ -59,8 +77,8 @@
         // combo boxes are hooked here.
         foreach (var control in _all.Where(c => c is not CheckBox))
         {
-            if (control is TextBox tb) tb.TextChanged += (_, _) => changed();
-            if (control is ComboBox cb) cb.SelectionChanged += (_, _) => changed();
+            if (control is TextBox tb) tb.TextChanged += (_, _) => { Summarise(); changed(); };
+            if (control is ComboBox cb) cb.SelectionChanged += (_, _) => { Summarise(); changed(); };
         }
 
         Labelled(Root, SsText.T("pmFieldName"), _name);
@@ -75,21 +93,25 @@
             () => Expand(_advanced.Visibility != Visibility.Visible));
         _advToggle.HorizontalAlignment = HorizontalAlignment.Left;
         Root.Children.Add(_advToggle);
-
-        Labelled(_advanced, SsText.T("pmFieldPort"), _port);
-        Labelled(_advanced, SsText.T("pmTrkFTransport"), _transport);
-        Labelled(_advanced, SsText.T("pmFieldProxy"), _proxy);
-        Labelled(_advanced, SsText.T("pmTrkFFromDomain"), _fromDomain);
-        Labelled(_advanced, SsText.T("pmTrkFFromUser"), _fromUser);
-        Labelled(_advanced, SsText.T("pmTrkFAuthUser"), _authUser);
-        Labelled(_advanced, SsText.T("pmTrkFSrtp"), _srtp);
-        Labelled(_advanced, SsText.T("pmTrkFMaxCalls"), _maxCalls);
+        Root.Children.Add(_advSummary);
+
+        AdvancedRow(SsText.T("pmFieldPort"), _port);
+        AdvancedRow(SsText.T("pmTrkFTransport"), _transport, DefaultTransport);
+        AdvancedRow(SsText.T("pmFieldProxy"), _proxy);
+        AdvancedRow(SsText.T("pmTrkFFromDomain"), _fromDomain);
+        AdvancedRow(SsText.T("pmTrkFFromUser"), _fromUser);
+        AdvancedRow(SsText.T("pmTrkFAuthUser"), _authUser);
+        AdvancedRow(SsText.T("pmTrkFSrtp"), _srtp, DefaultSrtp);
+        AdvancedRow(SsText.T("pmTrkFMaxCalls"), _maxCalls);
         Root.Children.Add(_advanced);
 
         // Collapsed before Layout, so a known host starts hidden until Advanced is opened or
         // SetError names host.
         if (hostKnown) _hostBox.Visibility = Visibility.Collapsed;
         Layout();
+        // Last, because the summary depends on what is hidden and on the host it started with.
+        _startHost = Value(_host);
+        Summarise();
     }
 
     public StackPanel Root { get; }
@@ -102,14 +124,14 @@
         _name.Text ?? "",
         _host.Text ?? "",
         _port.Text ?? "",
-        Sel(_transport) ?? "udp",
+        Sel(_transport) ?? DefaultTransport,
         _login.Text ?? "",
         _register.IsChecked ?? false,
         _authUser.Text ?? "",
         _proxy.Text ?? "",
         _fromDomain.Text ?? "",
         _fromUser.Text ?? "",
-        Sel(_srtp) ?? "off",
+        Sel(_srtp) ?? DefaultSrtp,
         _maxCalls.Text ?? "");
 
     public bool Register => _register.IsChecked ?? false;
@@ -139,6 +161,8 @@
         // A known host is hidden outside Advanced, so an error on host reveals its box even while
         // Advanced stays closed.
         if (field == "host" && _hostKnown) _hostBox.Visibility = Visibility.Visible;
+        // A host box revealed here no longer needs its summary line.
+        Summarise();
     }
 
     IEnumerable<(string Field, Control Control)> Map() => new (string, Control)[]
@@ -161,6 +185,64 @@
         // Reports the open state to UI Automation, since the toggle is a plain text button with no
         // expanded state of its own.
         AutomationProperties.SetItemStatus(_advToggle, open ? "expanded" : "collapsed");
+        Summarise();
+    }
+
+    /// <summary>
+    /// Rebuilds the lines under the Advanced toggle. It only reads the inputs, so it never raises
+    /// the changed callback itself.
+    /// </summary>
+    void Summarise()
+    {
+        // Once Advanced is open the fields show their own values and the summary gives way.
+        List<string> lines = _advanced.Visibility == Visibility.Visible ? [] : InUse().ToList();
+        _advSummary.Children.Clear();
+        foreach (var line in lines) _advSummary.Children.Add(PmKit.FieldLabel(line));
+        _advSummary.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // The toggle carries the same lines for UI Automation; its item status stays reserved for
+        // the open state.
+        AutomationProperties.SetHelpText(_advToggle, string.Join(", ", lines));
+    }
+
+    /// <summary>
+    /// One line per setting in use behind the closed section: a hidden host that was altered, then
+    /// every Advanced row whose value is neither empty nor its unset value.
+    /// </summary>
+    IEnumerable<string> InUse()
+    {
+        var host = Value(_host);
+        if (_hostBox.Visibility != Visibility.Visible && host != _startHost)
+            yield return SummaryLine(SsText.T("pmFieldServer"), host);
+        foreach (var (label, input, unset) in _advRows)
+        {
+            var value = Value(input);
+            if (value.Length == 0 || value == unset) continue;
+            // Choices are shown uppercased, as they are in the combo box itself.
+            yield return SummaryLine(label, input is ComboBox ? value.ToUpperInvariant() : value);
+        }
+    }
+
+    /// <summary>Only a host that was emptied arrives here without a value; it shows a dash.</summary>
+    static string SummaryLine(string label, string value)
+    {
+        if (value.Length == 0) value = "–";
+        if (value.Length > SummaryValueMax) value = value[..(SummaryValueMax - 1)] + "…";
+        return $"{label}: {value}";
+    }
+
+    /// <summary>The trimmed text or the raw option of an input, empty when there is none.</summary>
+    static string Value(Control input) => input switch
+    {
+        TextBox tb => (tb.Text ?? "").Trim(),
+        ComboBox cb => Sel(cb) ?? "",
+        _ => "",
+    };
+
+    /// <summary>Adds a labelled input to Advanced and registers it for the summary.</summary>
+    void AdvancedRow(string label, Control input, string unset = "")
+    {
+        Labelled(_advanced, label, input);
+        _advRows.Add((label, input, unset));
     }
 
     static void Labelled(Panel p, string label, Control c)
